The shared Command helper in the core tests always builds frames for slave 1, so no test checks that a different slave id actually ends up in the frame. A builder that ignored the id or put it in the wrong place would still pass. I want the frame tests to be able to use other slave ids and to check where the id lands in both the RTU and TCP frames.

Every frame test in this class starts from Command, which hardwires SlaveID = 0x01. Function number, address and register count all vary or are at least visible in the frames. The slave id, though, is always the same 0x01 that the expected arrays begin with. A CreateCommand that wrote a constant 1 would pass every assertion here. So would a TCP builder that wrote a constant 1 after the MBAP header, or an RTU builder that left the CRC out of step with the first byte. A test would catch any of these only if the id can vary.

The smallest fitting option is an optional slaveId argument on Command with 0x01 as its default, next to the existing crc flag. All current calls, including the named crc: false call, keep building exactly what they build now. I type the argument as byte because SlaveID takes the literal 0x01, and a byte converts implicitly to any wider integer type the property might have. The alternative is to set SlaveID on the returned object in each new test. That hides the intent and repeats the object shape the helper exists to hide.

The new theory uses two ids, 0x02 and 0xF7, so that one is well above 0x7F. For the RTU side I use function 3, whose full frame is already pinned above as 01 03 00 10 00 02 C5 CE. With slaveId 0xF7 the first six bytes must become F7 03 00 10 00 02 and the frame must stay eight bytes long. CheckCRC16 must accept the whole frame, so the CRC is computed over the new first byte. I also assert that the two CRC bytes differ from C5 CE. A CRC-16 always detects a single changed byte, so identical trailing bytes would mean a CRC left over from a slave-1 frame. I don't hardcode CRC values for the new ids. I don't want to claim numbers I haven't computed, and the check function already pins the relationship.

For TCP I use function 4, the read the existing TCP test already proves is handled. Under the present helper it gives 00 00 00 00 00 06 01 04 00 10 00 02. With 0xF7 the same frame should read 00 00 00 00 00 06 F7 04 00 10 00 02. The id sits at index 6, right after the MBAP length, and the length stays 6 because the id is one byte either way. InlineData needs explicit (byte) casts, because xUnit does not narrow int arguments to a byte parameter.

The file header says the helper "fixes slave 1". After this change that is no longer true, so I reword it to say slave 1 is the default while address, register count and write buffer stay fixed. I leave the receive-parser tests on the default id. Whether those parsers compare the reply's slave id with the command's still has to be checked, and guessing at it would make those tests rest on unverified behaviour.

@@ -3,8 +3,8 @@
  * checking, building Modbus RTU and TCP request frames, parsing received RTU and TCP replies out
  * of a receive cache, encoding raw text or hex messages, CSV export, JSON round trips through the
  * source-generated SerializerContext, language table parity, and language tags on enum fields. The
- * Command helper fixes slave 1, address 0x0010, two registers and a four-byte write buffer, so
- * each expected frame can be read off byte by byte.
+ * Command helper defaults to slave 1 and fixes address 0x0010, two registers and a four-byte write
+ * buffer, so each expected frame can be read off byte by byte.
  */
 using Core;
 using Core.Models.Modbus;
@@ -22,11 +22,12 @@
 {
     /// <summary>
     /// The crc flag sets CheckSum_IsEnable; with it off, the RTU builder still leaves two zero
-    /// bytes where the CRC would go, as the function 16 case below shows.
+    /// bytes where the CRC would go, as the function 16 case below shows. The slaveId argument
+    /// replaces the default slave 1 so that tests can check where the id lands in a frame.
     /// </summary>
-    private static ModbusCommandContent Command(int function, bool crc = true) => new()
-    {
-        SlaveID = 0x01,
+    private static ModbusCommandContent Command(int function, bool crc = true, byte slaveId = 0x01) => new()
+    {
+        SlaveID = slaveId,
         CheckSum_IsEnable = crc,
         Address = 0x0010,
         FunctionNumber = function,
@@ -90,6 +91,24 @@
         // Function 7 is not one the TCP builder handles, so it returns an empty frame instead of
         // throwing.
         Assert.Empty(ModbusRun.GenerateAndReturnCommandContent_Modbus_Tcp(Command(7)));
+    }
+
+    [Theory]
+    [InlineData((byte)0x02)]
+    [InlineData((byte)0xF7)]
+    public void CreateCommand_PutsSlaveIdFirstInRtuAndAfterMbapInTcp(byte slaveId)
+    {
+        // The RTU frame starts with the slave id, keeps its length of eight bytes and carries a CRC
+        // computed over the new first byte.
+        var rtu = Command(3, slaveId: slaveId).CreateCommand(ModbusOperateMode.RTU, null);
+        Assert.Equal(new byte[] { slaveId, 0x03, 0x00, 0x10, 0x00, 0x02 }, rtu[..6]);
+        Assert.Equal(8, rtu.Length);
+        Assert.True(CRC16_Procedure.CheckCRC16(rtu));
+        // A different first byte always changes the CRC, so the slave 1 CRC bytes must not appear.
+        Assert.NotEqual(new byte[] { 0xC5, 0xCE }, rtu[6..]);
+
+        // In the TCP frame the id follows the MBAP header, and the length stays 6.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0x00, 0x06, slaveId, 0x04, 0x00, 0x10, 0x00, 0x02 }, ModbusRun.GenerateAndReturnCommandContent_Modbus_Tcp(Command(4, slaveId: slaveId)));
     }
 
     [Fact]
